Laying out a spawn point is guesswork today. The pebble positions along the ground are only worked out when the queue is arranged, so nobody placing one in the scene can see where the pebbles will stand, which way the first will be thrown, or whether a position has ground under it. Selecting a spawn point in the editor should show all of this, using the same rules as the game. It should work before any pebbles are placed, with an adjustable minimum number of positions shown. Showing it must not alter the scene, and in-game layout and launches must stay as they are.

The layout rule for the queue sits inside the loop in ArrangeSpawns. A running offset starts at zero, grows by one and a half times spawnOffset for the second pebble and by one spawnOffset for each one after it, and a ray is then cast down from two units above the spawn point, shifted right by that offset. Nothing outside that loop can ask where slot three would be, so a designer changing spawnOffset has to run the game to learn what it does.

The more awkward case is missing ground. A pebble is placed inside the branch taken when Physics.Raycast hits the GroundCollision layer. If the platform is too short for the last slot, or there is a gap beneath one in the middle, that branch is not taken for that slot, and the editor gives no hint of it. The remaining pebbles move up to the recorded ground positions after a launch, so a slot without ground probably disturbs the queue later too. I want to make that visible while the level is being built, not change what the game does about it.

Unity already has the right hook: OnDrawGizmosSelected runs in the scene view for the selected object, with no custom inspector and no extra file. I prefer it to the always-on OnDrawGizmos, because a level can hold several spawn points; Play already loops over every SpawnPoint it finds. Drawing only the selected one keeps the view readable and limits the raycasts to the object being worked on.

The preview is only worth having if it cannot drift from the real layout, so I don't want a second copy of the spacing rule. I pull the rule out into small helpers: one gives the offset for a slot index, one gives the point its ray starts from, and one does the cast. ArrangeSpawns and the drawing both go through the same cast, with the same layer mask, the same two-unit lift and the same 100-unit length.

The running sum has to become a function of the index. Slot 0 is at 0, and for any later slot the sum is 1.5 times spawnOffset plus (index - 1) times spawnOffset, which is spawnOffset times (index + 0.5). With the default of 2, the present loop reaches 0, 3, 5 and 7 for four pebbles, and the new expression gives 2 × 1.5, 2 × 2.5 and 2 × 3.5 after the initial zero, the same numbers. With -2, both give 0, -3, -5 and -7. For spacings that floats cannot hold exactly, the last bits may differ, which is far below anything visible.

The launch direction is the other thing that depends on spawnOffset and is easy to get wrong. OnPebbleStarted picks (-1, 0.5, 0) when the offset is above zero and (1, 0.5, 0) otherwise, so an offset of exactly zero throws to the right. I move that choice into a helper that keeps the same comparison, and the preview draws a short ray along it from the spawn point. The spin stays where it is, since it adds nothing useful to a still picture.

Counting slots needs care. The natural-looking route is to loop over ReOrder(spawns) as ArrangeSpawns does, but ReOrder rewrites each pebble's sortIndex as 0, 1, 2 and so on. Doing that on every scene repaint would change scene data just because someone clicked on an object. The drawing therefore only takes spawns.Length and never touches a pebble. Slot positions depend on the index alone, so the order isn't needed.

A spawn point being placed for the first time may have no children at all, and a preview tied to the child count would then show nothing. I add a public previewSlots field, defaulting to 4, and draw whichever is larger, that or the number of children. A value of zero or below just falls back to the children. It is read only by the drawing, so existing scenes play as before.

Slots with ground get a wire sphere at the hit point and a line along the surface normal, which is the direction the pebble's up vector is given; the front slot is green and the others yellow. A slot without ground gets a red line along the full ray, so with a platform ending 6 units to the right, the default spacing shows slots at 0, 3 and 5 and a red line at 7. Today that same setup shows nothing until the game runs.

The callers I know of, such as SpawnWebTrigger calling IsReady and triggerActivePebble, are untouched, because every new method is private. A test should pin the offsets for indices 0 to 3 with spacings of 2 and -2, and the push direction for positive, zero and negative spacing. It should also confirm that drawing leaves sort indices such as 3, 7 and 9 alone. The drawing itself needs a look in the editor, over solid ground and over a gap.

@@ -4,7 +4,8 @@
  * and remembers the owned pebbles for Restart. The order comes from each pebble's sortIndex, which
  * ReOrder sorts and then rewrites as 0, 1, 2 and so on. When a pebble starts, it is unparented and
  * pushed away. After a short delay, the remaining pebbles move up to the recorded ground
- * positions, and the first one becomes active.
+ * positions, and the first one becomes active. While the spawn point is selected in the editor,
+ * the queue slots and the launch direction are drawn in the scene view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public List<Vector3> spawnPoints = new List<Vector3>();
 
 	public float spawnOffset = 2f;
+
+	// The scene view preview draws at least this many slots, so that a spawn point can be placed
+	// before it has any pebbles. It has no effect on the game.
+	public int previewSlots = 4;
 
 	private float restartDelay = 0.35f;
 
@@ -162,25 +167,10 @@
     {
         spawnPoints.Clear();
         int index = 0;
-        float offset = 0f;
         foreach (var pebble in ReOrder(spawns))
         {
-            // The raycast hits only objects on the GroundCollision layer.
-            int collisionLayerMask = 1 << LayerMask.NameToLayer("GroundCollision");
-
-            // The first pebble sits at offset 0, the second at 1.5 × spawnOffset, and each later
-            // one one spawnOffset further. With the default of 2, that gives 0, 3, 5, 7.
-            if (index == 1)
-            {
-                offset += spawnOffset * 1.5f;
-            }
-            else if (index > 1)
-            {
-                offset += spawnOffset;
-            }
-
             RaycastHit hit;
-            if (Physics.Raycast(transform.position + Vector3.up * 2 + Vector3.right * offset, Vector3.down, out hit, 100f, collisionLayerMask))
+            if (FindSlotGround(index, out hit))
             {
                 pebble.transform.position = new Vector3(hit.point.x, hit.point.y, -4f);
                 pebble.transform.up = hit.normal;
@@ -192,6 +182,58 @@
         }
     }
 
+    private const float groundRayLength = 100f;
+
+    private float GetSlotOffset(int index)
+    {
+        // The first pebble sits at offset 0, the second at 1.5 × spawnOffset, and each later
+        // one one spawnOffset further. With the default of 2, that gives 0, 3, 5, 7.
+        return (index == 0) ? 0f : spawnOffset * (index + 0.5f);
+    }
+
+    private Vector3 GetSlotRayStart(int index)
+    {
+        return transform.position + Vector3.up * 2 + Vector3.right * GetSlotOffset(index);
+    }
+
+    private bool FindSlotGround(int index, out RaycastHit hit)
+    {
+        // The raycast hits only objects on the GroundCollision layer.
+        int collisionLayerMask = 1 << LayerMask.NameToLayer("GroundCollision");
+        return Physics.Raycast(GetSlotRayStart(index), Vector3.down, out hit, groundRayLength, collisionLayerMask);
+    }
+
+    private Vector3 GetPushDirection()
+    {
+        return (spawnOffset > 0f) ? new Vector3(-1f, 0.5f, 0) : new Vector3(1f, 0.5f, 0);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // The pebbles are only counted here. ReOrder would rewrite their sort indices, and
+        // drawing must not change the scene.
+        int slotCount = Mathf.Max(spawns.Length, previewSlots);
+        for (int i = 0; i < slotCount; i++)
+        {
+            RaycastHit hit;
+            if (FindSlotGround(i, out hit))
+            {
+                Gizmos.color = (i == 0) ? Color.green : Color.yellow;
+                Gizmos.DrawWireSphere(hit.point, 0.5f);
+                Gizmos.DrawRay(hit.point, hit.normal);
+            }
+            else
+            {
+                // A red line marks a slot whose ray finds no ground.
+                Gizmos.color = Color.red;
+                Gizmos.DrawRay(GetSlotRayStart(i), Vector3.down * groundRayLength);
+            }
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(transform.position, GetPushDirection() * 2f);
+    }
+
     private void SetupCallbacks()
     {
         foreach (Pebble pebble in spawns)
@@ -213,7 +255,7 @@
 		
         // A positive spawnOffset sends the launched pebble left and up with a forward spin. Any
         // other value sends it right and up with a backward spin.
-        Vector3 pushDirection = (spawnOffset > 0f) ? new Vector3(-1f, 0.5f, 0) : new Vector3(1f, 0.5f, 0);
+        Vector3 pushDirection = GetPushDirection();
         Vector3 wiggleDirection = (spawnOffset > 0f) ? Vector3.forward : Vector3.back;
 		
 		pebble.transform.rigidbody.AddForce(pushDirection * 130, ForceMode.Impulse);
